Every synapse stage built for the lesson checks has the same clip length of 0.5 s. The existing case waits one run past each 0.5 s boundary, but equal stages cannot show whether SinapseControl moves on when each clip's own time runs out or on some fixed interval. I want to be able to build a synapse whose stages have different lengths, and one extra printed case that uses it. Synapse(3) and Synapse(0) must build exactly what they build today, and every existing line of output must stay the same.

Today Synapse(int stageCount) builds stageCount stage objects. Each one gets a 30 fps clip of 0.5 s, an AnimatorControl and one part, and only the first part starts active. The Main case then waits 17, 16 and 16 runs of 1/32 s each. Its comment says each read comes just after a clip's end would be passed. Because every stage lasts the same 16 runs, a script that advances on a fixed beat produces the same printed stages as one that waits for each AnimatorControl's clip to finish. The case cannot tell these apart, and that is the gap I want to close.

The smallest fix is to make the clip length a per-stage input. I am adding an overload, Synapse(params float[] lengths), that holds the existing body. It loops over lengths.Length instead of stageCount and passes lengths[i] to Clip where 0.5f used to be. Synapse(int) then becomes a one-line forward that repeats 0.5f stageCount times, so the objects it builds do not change. Names, the parent/child layout, the 30 fps rate and which part starts active all stay as they are.

I considered giving Synapse(int) an optional lengths argument instead. That would mean two ways of stating the stage count that could disagree. With params, the array both fixes the count and carries the lengths, so they cannot conflict. Overload resolution keeps the test calls Synapse(3) and Synapse(0) on the int version. Its int parameter is an identity match, which beats the int-to-float conversion the params form would need, and the non-expanded form is preferred anyway.

There is one edge case in the forward. The old loop simply did not run for a negative stageCount, but Enumerable.Repeat throws for a negative count. To keep that input harmless I clamp it with System.Math.Max(0, stageCount). I write it fully qualified so that no new using is needed. Synapse(0) still yields an empty states list, so the last case of Main, PlayAnim with no stages, behaves as before. Calling the new overload with no arguments also gives an empty list.

The new case in Main uses stages of 0.25, 1 and 0.5 s, which are 8, 32 and 16 runs. After one warm-up run and PlayAnim, it waits 9 runs, then 32, then 16. Each read therefore falls one run after the corresponding stage's own end: the first read comes at run 9 against an end at 8, the second at run 41 against 40, and the third at run 57 against 56.

Under the current helper there is no way to write this case. Synapse(3) followed by waits of 9, 32 and 16 runs would hit the 16-run boundaries at quite different offsets. Under the new helper, a script that follows clip lengths should print stages 1 and then 2 at the first two reads. A fixed-interval script would drift away from that sequence. I only print what the script produces and claim nothing about its result here.

I place the new case on its own line just before the existing synapse case, so every existing line keeps its text and its relative order. Objects stay in the scene and keep ticking on each later Run. For that reason I stop the uneven synapse and then deactivate it once it has been read, so it probably cannot disturb the cases that follow. The existing synapse case deactivates its object too, so disabling a synapse is already a known-safe operation in this program. The header comment above the helpers still holds; I add one comment line to the new overload saying what the array means.

A test should pin down a few things. Synapse(0.25f, 1f, 0.5f) should produce three stages whose clips have lengths 0.25, 1 and 0.5 at 30 fps. Synapse(3) should still give three 0.5 s clips with Stage equal to 0. A negative count should build an empty synapse rather than throw.

@@ -76,6 +76,23 @@
             Seek(marker.parentAnimation, frame);
             WriteLine($"Heartbeat, frame {frame}: xpto1 xpto2 xpto3 {On(marker.xpto1, marker.xpto2, marker.xpto3)}");
         }
+
+        // Stages of 0.25, 1 and 0.5 s are 8, 32 and 16 runs. The waits 9, 32 and 16 put each read
+        // one run after that stage's own end, so the printed stage shows whether the script follows
+        // each clip's length rather than a fixed interval.
+        var uneven = Synapse(0.25f, 1f, 0.5f);
+        Run(1);
+        uneven.PlayAnim();
+        Write($"Synapse, stages of 8 32 16 frames, PlayAnim: stage {Stage(uneven)}");
+        foreach (var frames in new[] { 9, 32, 16 })
+        {
+            Run(frames);
+            Write($"; {frames} frames on: {Stage(uneven)}");
+        }
+        WriteLine();
+        // Stopped and disabled so it does not keep running while the cases below advance time.
+        uneven.StopAnim();
+        uneven.gameObject.SetActive(false);
 
         var synapse = Synapse(3);
         Run(1);
@@ -209,14 +226,18 @@
     }
 
     // Each stage is a clip with an AnimatorControl and one part to show; only the first shows at first.
-    public static SinapseControl Synapse(int stageCount)
+    public static SinapseControl Synapse(int stageCount) =>
+        Synapse(Enumerable.Repeat(0.5f, System.Math.Max(0, stageCount)).ToArray());
+
+    // The same stages, with one clip length in seconds per stage, so stages need not all last 0.5 s.
+    public static SinapseControl Synapse(params float[] lengths)
     {
         var synapse = Object("synapse").AddComponent<SinapseControl>();
         synapse.states = new List<SinapseState>();
-        for (int i = 0; i < stageCount; i++)
+        for (int i = 0; i < lengths.Length; i++)
         {
             var stage = Object("stage" + i, synapse.transform);
-            Clip(stage, "stage" + i, 30, 0.5f);
+            Clip(stage, "stage" + i, 30, lengths[i]);
             var part = Object("part" + i, synapse.transform);
             part.SetActive(i == 0);
             synapse.states.Add(new SinapseState { objs = new[] { part }, animCtrl = stage.AddComponent<AnimatorControl>() });
